When per-store best-seller statistics are in use, best-seller sorting reads only the rows of the requested store. A product that has no statistics row for that store drops to the end of the list, after every product the store has scored. This happens even when the product has a store 0 row with a strong score. This hurts products that are new to a store or were added to it later. We want an opt-in way to have such products scored by their store 0 statistics instead. Products with no row in either place should still sort last. Existing callers must keep today's ordering unless they ask for the new mode.

Today the best-seller sort first picks one statistics store id. It uses `statsStoreId` equal to `storeId` only when a store is given, `PerStoreStats` is on and more than one store exists. Otherwise it uses 0. It then filters `_productStatsRepository.Table` to that single store. The ordering key is the nullable `Max` of `BestSellerScore` over the product's rows, coalesced to `-1m`, with `Id` as the tie-breaker. So once per-store rows are chosen, a product with no row for that store gets null from `Max`, then `-1`, and lands behind every scored product. Any store 0 row it has never comes into play.

Here is an example of the present lines. Say storeId is 3, `PerStoreStats` is on and there are two stores. Product A has a store 3 row scored 12. Product B has only a store 0 row scored 40. Product C has no rows. The keys are 12, -1 and -1, so the order is A and then B and C by Id. B ranks with C although it plainly sells well overall.

I want a fallback that applies only when the store's own row is missing. The natural place is the key expression itself. A second `?? ` against the store 0 rows slots in before the `-1m` default. Because `??` is right-associative, `storeMax ?? allStoresMax ?? -1m` keeps the existing meaning of `-1` for products with nothing at all. The whole thing stays an expression over repository tables, so nothing is evaluated in this method, as the file header promises.

I make this an optional parameter, `fallBackToAllStores`, defaulting to false. The reason is that mixing the two scores on one key is a real trade-off. A product's all-store score can be much larger than the store-specific scores around it. In the example, B's 40 ranks above A's own 12. Some shops will accept that, and others will not. Callers today pass only `(query, storeId)`, so with a false default they compile unchanged and get exactly today's ordering.

I considered other ways the code suggests. One is to widen the `stats` filter to `StoreId == statsStoreId || StoreId == 0` and take the `Max`. That is wrong, because it also lets a larger store 0 score override a product's existing store row instead of filling only a gap. Another is an extra ordering key, so that products with their own store row always come before fallback products. That would keep scales apart, but it would largely defeat the purpose, since B would still trail every store-scored product. Coalescing fills exactly the missing case and nothing else.

There is one edge I handle explicitly. When `statsStoreId` is already 0, the store's rows and the store 0 rows are the same set. In that case the fallback is pointless and would only add a redundant subquery. So I compute `useFallback` as the flag and `statsStoreId != 0`, and I keep the original ordering untouched on the other branch. The fallback also only helps if store 0 rows are actually kept while per-store statistics are on. The summary's wording suggests they may not always be, but that still has to be checked against the statistics writer. If there are none, the second subquery yields null and the product falls to `-1` as before, so nothing gets worse.

The `allStoresStats` query is built unconditionally next to `stats`. That costs nothing, because it is only an unexecuted `IQueryable`. The summary comment on the method and the file header both describe reading a single store id. With the fallback enabled that is no longer the whole truth, so I update both. I keep the existing comment about `-1` above the unchanged branch and add a comment above the new branch that spells out the scale trade-off.

Under the new lines with the flag set, the same example gives keys of 12 for A, 40 for B via the store 0 row, and -1 for C. The order becomes B, A, C. With the flag left false, the keys stay 12, -1, -1 and the order is A, then B and C by Id, identical to today; where `statsStoreId` is 0, the flag changes nothing.

A test should pin down four things. The default call must produce today's order for the mixed example. The flag must promote B above A while C stays last. A product that has both a store row and a store 0 row must be keyed by its store row even when the store 0 score is higher. And with `statsStoreId` at 0 the flag must make no difference. Ties must still resolve by `Id`, so that paging stays stable in both branches.

@@ -1,7 +1,8 @@
 /*
  * Adds two ordering steps to a product query, best seller score and manufacturer name. Both are
  * built as expressions over repository tables and composed into the returned IQueryable, so
- * nothing is evaluated here. Best-seller ordering reads the statistics rows of a single store id.
+ * nothing is evaluated here. Best-seller ordering reads the statistics rows of a single store id,
+ * optionally falling back to the store 0 rows for products that have no row for that store.
  * Manufacturer ordering joins product–manufacturer links to non-deleted manufacturers and prefers
  * a localized name when more than one language exists. Each ordering ends with product Id, so
  * equal keys still give a fixed order across pages.
@@ -15,9 +16,12 @@
 {
     /// <summary>
     /// Best sellers first, by the best-seller score of the store's statistics (store 0 unless
-    /// per-store statistics are kept); products without statistics last.
+    /// per-store statistics are kept); products without statistics last. With
+    /// <paramref name="fallBackToAllStores"/> set, a product that has no row for the store is
+    /// scored by its store 0 row instead, and only products without either row go last.
     /// </summary>
-    private async Task<IQueryable<Product>> ApplyStoreStatsSortingAsync(IQueryable<Product> query, int storeId)
+    private async Task<IQueryable<Product>> ApplyStoreStatsSortingAsync(IQueryable<Product> query, int storeId,
+        bool fallBackToAllStores = false)
     {
         // Per-store rows are read only when a store is given, the setting is on and more than one
         // store exists; for example, storeId 3 in a single-store install reads the store 0 rows.
@@ -26,13 +30,33 @@
             ? storeId
             : 0;
         var stats = _productStatsRepository.Table.Where(row => row.StoreId == statsStoreId);
+        // The fallback only matters when per-store rows are read; when statsStoreId is already 0
+        // the store's rows and the store 0 rows are the same set, so the plain ordering is used.
+        var useFallback = fallBackToAllStores && statsStoreId != 0;
+        var allStoresStats = _productStatsRepository.Table.Where(row => row.StoreId == 0);
 
         // The nullable Max yields null for a product with no statistics row, and ?? turns that
         // into -1, so such products sort after any non-negative score; Id then breaks ties.
+        if (!useFallback)
+        {
+            return query
+                .OrderByDescending(product => stats
+                    .Where(row => row.ProductId == product.Id)
+                    .Max(row => (decimal?)row.BestSellerScore) ?? -1m)
+                .ThenBy(product => product.Id);
+        }
+
+        // With the fallback a missing store row is replaced by the product's store 0 score before
+        // the -1 default applies, so only products without either row sort last. Both scores share
+        // one key, so a high all-store score can rank above another product's own store score.
         return query
             .OrderByDescending(product => stats
-                .Where(row => row.ProductId == product.Id)
-                .Max(row => (decimal?)row.BestSellerScore) ?? -1m)
+                    .Where(row => row.ProductId == product.Id)
+                    .Max(row => (decimal?)row.BestSellerScore)
+                ?? allStoresStats
+                    .Where(row => row.ProductId == product.Id)
+                    .Max(row => (decimal?)row.BestSellerScore)
+                ?? -1m)
             .ThenBy(product => product.Id);
     }
 
